The event logger is meant to let several processes share one logging queue, but connecting to that queue is not safe across processes. When two processes start together and both find the queue missing, both try to create it. The loser's create call fails, so its logger cannot even be constructed. And if the queue is deleted and recreated while a process runs, for example when the logging service is reinstalled, that process's logger keeps failing on every send until it restarts. Loggers should come up cleanly under concurrent startup and recover from a recreated queue.

The constructor connects to the shared queue with one conditional expression. If `MessageQueue.Exists(EventLogConstants.QueueName)` is true it wraps the path in a `new MessageQueue`, and otherwise it calls `MessageQueue.Create`. The result goes into a `readonly` field, so each logger instance has exactly one connection for its whole life. `SendMessageToQueue` then calls `Send` on that field with no handling of its own, and any exception rises to the `catch` in `Log`, which writes it to the file exception logger.

The class summary says plainly that the queue exists so that multiple processes can synchronize logging. That is the setting in which the check-then-create pattern breaks. `Exists` and `Create` are two separate calls with nothing tying them together across processes. Process A and process B can both see `Exists` return false. A's `Create` succeeds. B's `Create` then finds the queue already there and throws a `MessageQueueException` whose error code is `QueueExists`.

In that interleaving B's constructor throws. `ErrorLogger` and `InfoLogger` both derive from this class, so B cannot build an error or info logger at all, and the failure happens at startup. That is the worst place for it, because it is exactly when two services tend to start at the same moment. The static `SyncLock` does not help here. It is an in-process lock, it is not taken in the constructor, and it cannot coordinate separate processes in any case.

Here is the concrete run today. A and B both start with no queue present. Both evaluate `Exists` as false. A gets a newly created queue, and B gets a `MessageQueueException` with `QueueExists` out of the constructor. After the fix, B catches that exception, sees that the code is `QueueExists`, and opens the queue by path just as the `Exists` branch would have. Both loggers end up pointing at the same queue and neither constructor throws.

I move the connection logic into a private static helper that the constructor calls. It keeps the `Exists` fast path, because in the normal case the queue is already there and we should not attempt a create at all. When `Exists` is false it tries `Create`, and it swallows only the `QueueExists` error code, falling back to `new MessageQueue`. Every other `MessageQueueException`, such as an access or service failure, is still rethrown. The constructor therefore fails in exactly the cases it fails in today, minus the race.

I considered dropping the `Exists` check and always calling `Create` inside the try. That would make the common path throw and catch an exception on every logger construction, which is wasteful and noisy under a debugger. I also considered a retry loop around the whole check. One fallback is enough, though, because `QueueExists` tells us the queue is definitely there now. A named mutex around creation would also close the race, but it adds a cross-process primitive just to paper over an error code that already tells us what happened.

The second half of the same weakness concerns the connection after construction. A `MessageQueue` instance probably resolves and caches the queue's format name the first time it is used. For a private queue that identity very likely changes when the queue is deleted and created again, for instance when the consuming service is reinstalled. From then on every `Send` on the old instance fails, probably with `QueueNotFound` or `QueueDeleted`.

Because the field is `readonly` and nothing ever reconnects, each later `Log` call in that process that passes `ShouldLog` goes through the catch and lands in the exception file instead of the queue. That lasts until the process restarts. For long-running processes that is effectively a permanent loss of logging caused by an ordinary service reinstall.

So `SendMessageToQueue` gets a narrow recovery path. It catches `MessageQueueException` and checks whether the error code means the queue is gone, which I take to be `QueueNotFound` or `QueueDeleted`. If it does, the method reconnects through the same helper the constructor uses and sends once more. Any other error code is rethrown unchanged, so the existing reporting through `ExceptionLogger.LogToFile` in `Log` still covers everything else.

I retry only once. If the second send also fails, that exception propagates exactly as a failure does today. A loop would risk spinning inside the static `SyncLock`, which every logger in the process contends on. For the retry I build a fresh message with `BuildMsmqMessage` instead of resending the instance that just failed, so no state left over from the failed attempt rides along. Priority and recoverability are derived from the same `logRecord` and `isRecoverable`, so the resent message carries the same settings.

Reconnecting means the field can no longer be `readonly`. The swap happens under `SyncLock`, because `SendMessageToQueue` is private and is only reached from inside the locked body of `Log`, so no other thread in the process can see a half-swapped connection. The reconnect opens the new connection first and only then disposes the stale one. If opening throws, the old instance stays in place and the exception flows to `Log`'s catch as before.

There are a few edge cases to watch. If the queue was deleted and nobody has recreated it yet, the helper finds `Exists` false and creates the queue itself. That is the same behavior a freshly started process has today, so the reconnect puts the process in the state it would reach after a restart. If the service recreates the queue at the same moment, the `QueueExists` fallback covers that race too. Nothing changes for callers: `Log` keeps its signature, validation, filtering by `ShouldLog` and message contents, and the queue name and message format the service consumes are untouched.

Tests should pin down both paths. For construction, the case to cover is `Create` failing with `QueueExists` after `Exists` returned false. The constructor must not throw and must end up bound to the named queue. That is easiest to reach by creating the queue from a second thread or process between the two calls, or by calling the helper while the queue already exists but after forcing the create branch.

For sending, a test should open a logger, delete and recreate the queue by name, and log an error-category message with the registry switch enabled. The message must arrive in the recreated queue and nothing should be written to the exception file. A complementary test should check that a non-queue-gone error still reaches the exception file, so the recovery stays narrow.

@@ -24,7 +24,7 @@
         protected readonly FileExceptionLogger ExceptionLogger;
         protected ILogRecord LogHeader;
 
-        private readonly MessageQueue _messageQueue;
+        private MessageQueue _messageQueue;
         private readonly Dictionary<int, uint> _recentLoggers = new Dictionary<int, uint>();
 
         public string KeyPath { get; protected set; }
@@ -42,7 +42,35 @@
         {
             ExceptionLogger = FileExceptionLogger.ExceptionLogger;
 
-            _messageQueue = MessageQueue.Exists(EventLogConstants.QueueName) ? new MessageQueue(EventLogConstants.QueueName) : MessageQueue.Create(EventLogConstants.QueueName);
+            _messageQueue = OpenOrCreateQueue();
+        }
+
+        /// <summary>
+        /// Opens the shared logging queue, creating it if it does not exist yet.
+        /// Several processes may start at the same time and all find the queue missing; only one of them
+        /// can create it, so the others fall back to opening the queue that was just created.
+        /// </summary>
+        private static MessageQueue OpenOrCreateQueue()
+        {
+            if (MessageQueue.Exists(EventLogConstants.QueueName))
+            {
+                return new MessageQueue(EventLogConstants.QueueName);
+            }
+
+            try
+            {
+                return MessageQueue.Create(EventLogConstants.QueueName);
+            }
+            catch (MessageQueueException ex)
+            {
+                if (ex.MessageQueueErrorCode != MessageQueueErrorCode.QueueExists)
+                {
+                    throw;
+                }
+
+                // Another process created the queue between the existence check and our own create call.
+                return new MessageQueue(EventLogConstants.QueueName);
+            }
         }
 
         public void Log(string source, LogCategory logCategory, EventCategory eventCategory, Priority priority, string message, bool isRecoverable)
@@ -129,7 +157,39 @@
                 throw new ArgumentNullException("msmqMessage");
             }
 
-            this._messageQueue.Send(msmqMessage);
+            try
+            {
+                this._messageQueue.Send(msmqMessage);
+            }
+            catch (MessageQueueException ex)
+            {
+                if (!IsQueueGone(ex.MessageQueueErrorCode))
+                {
+                    throw;
+                }
+
+                // The queue was deleted (for example when the logging service was reinstalled) after this
+                // logger opened it. Reconnect once and resend, so the logger does not stay broken for the
+                // lifetime of the process.
+                ReconnectQueue();
+                msmqMessage = BuildMsmqMessage(logRecord, isRecoverable);
+                this._messageQueue.Send(msmqMessage);
+            }
+        }
+
+        private static bool IsQueueGone(MessageQueueErrorCode errorCode)
+        {
+            return errorCode == MessageQueueErrorCode.QueueNotFound || errorCode == MessageQueueErrorCode.QueueDeleted;
+        }
+
+        /// <summary>
+        /// Replaces the current queue connection with a fresh one. Callers must hold SyncLock.
+        /// </summary>
+        private void ReconnectQueue()
+        {
+            MessageQueue staleQueue = this._messageQueue;
+            this._messageQueue = OpenOrCreateQueue();
+            staleQueue.Dispose();
         }
 
         protected bool ShouldLog(EventCategory eventCategory)
